RestrictedInputIntRealGenericFunction lets a caller change the accepted input values while the program runs, but there is no way to undo that. Once SetValidValues has been called, the set given at construction is lost to the function. A function created without any restriction can never become unrestricted again, because null cannot be reached from outside.

We want callers to be able to return the function to the input restriction it was created with, including none at all, with the assigner refreshed just as when new values are set. Existing construction and SetValidValues calls must behave as they do now.

ValidInputValues carries two meanings in one property. A set means that only its members are accepted, and null means that there is no input restriction. The constructor can produce either state, because its validValues argument may be null. After construction, though, the property has a private setter, and the public way to change it is SetValidValues, which always ends by assigning a freshly built HashSet. So the null state is available at creation and unreachable afterwards.

The set passed at construction has a similar problem. It is stored only in ValidInputValues, so the first SetValidValues call overwrites the only reference this class holds to it. A caller that narrows the input for a while and then wants the normal choice back has to remember the original values itself and pass them in again. If the original state was "no restriction", even that does not work, since there is no collection that means it. An empty one yields an empty set, which is a different thing from null.

The answer that fits is to remember the constructor argument and offer ResetValidValues, which puts it back. I considered a method that only sets the property to null. That would serve functions created unrestricted, but a function created with a set would lose its configured restriction instead of regaining it. Letting SetValidValues accept null is no better: a bare null would be ambiguous between the int and double overloads, and it would still not recover an initial set. Returning to the state at creation covers both cases with one clear meaning.

Take a function created with the set 1, 2, 3, followed by SetValidValues with 2 only. Today ValidInputValues then holds just 2, and nothing in the function leads back to 1, 2, 3. With the new method, ValidInputValues is the original set again after a reset. Take another function created with no valid values, then given 5 and 10. Today it keeps a set from then on; after a reset ValidInputValues is null, as it was right after construction.

I keep the reference to the constructor's set rather than a copy. ValidInputValues already exposes that very object today, so a reset gives back exactly what readers had before, including anything its owner has changed in it meanwhile. SetValidValues cannot damage it, because it fills a new set and replaces the old one, as its own comment says. For the same reason, calling Clear on the current set would be wrong as a way of lifting the restriction: it could empty a collection that belongs to the caller, and it would leave an empty set where null is needed.

Assigning the property is not enough by itself. SetValidValues follows the assignment with GenericAssignerFunction.PrepareAgain so that users of the values see them, and a reset needs the same. RestrictedInputKnobGenericAssignerFunction holds one of these functions and reads its ValidInputValues into a local, so it would probably go on working from stale values otherwise. I put the assignment and the refresh into one private helper, ReplaceValidValues, used by both setting and resetting, so that the two cannot drift apart. The constructor keeps assigning directly, since an assigner is probably not attached at that point.

A reset with nothing to undo assigns the same reference again and still refreshes the assigner. I leave it that way: the extra refresh should be harmless, and it also helps someone who has changed the original set in place. A reset relies on GenericAssignerFunction being available, exactly as SetValidValues does now. What still has to be checked is that the knob assigner copes with null when it prepares again. It probably does, as null is the default after construction, but until now it could not meet a change from a set back to null.

Tests should pin down both starting states. With an initial set, setting other values and then resetting must give back the same set instance with its contents untouched. Without one, the same sequence must end in null rather than an empty set. Two SetValidValues calls in a row before the reset should still lead to the initial state, not to the first replacement, and the int overload should behave alike because it forwards to the double one. Finally, each reset should cause one PrepareAgain, made after ValidInputValues has its final value.

@@ -13,8 +13,13 @@
 public class RestrictedInputIntRealGenericFunction : IntRealGenericFunction
 {
 	// Needed by Gui (for info), but not used by this class.
-	// Default null => no valid input restriction
+	// Null => no valid input restriction. This is the default, and the state that
+	// ResetValidValues returns to if no valid values were given at construction.
 	public HashSet<double> ValidInputValues { get; private set; }
+
+	// The set given at construction (null => no restriction), kept so that ResetValidValues
+	// can return to it after SetValidValues has replaced ValidInputValues.
+	private readonly HashSet<double> m_initialValidInputValues;
 
 	
 	
@@ -30,6 +35,9 @@
 		// A null argument leaves ValidInputValues null, meaning no input restriction.
 		if (validValues != null)
 			ValidInputValues = validValues;
+
+		// Null is remembered too: resetting then means lifting the restriction.
+		m_initialValidInputValues = validValues;
 	}
 
 
@@ -45,6 +53,9 @@
 	/// are masked by returning a list of ints through the convenience function.
 	/// </summary>
 	/// <param name="validValues">Set of values considered valid for input.</param>
+	/// <remarks>
+	/// The values stay in force until the next SetValidValues or ResetValidValues.
+	/// </remarks>
 	public void SetValidValues(IEnumerable<int> validValues)
 	{
 		// Ints become doubles and duplicates are dropped before the double overload runs.
@@ -57,6 +68,9 @@
 	/// are masked by returning a list of ints through the convenience function.
 	/// </summary>
 	/// <param name="validValues">Set of values considered valid for input.</param>
+	/// <remarks>
+	/// The values stay in force until the next SetValidValues or ResetValidValues.
+	/// </remarks>
 	public void SetValidValues(IEnumerable<double> validValues)
 	{
 		// A new set replaces the old one instead of changing it, so a reader of ValidInputValues
@@ -64,9 +78,30 @@
 		var newValidValues = new HashSet<double>();
 		foreach (var validValue in validValues)
 			newValidValues.Add(validValue);
-		ValidInputValues = newValidValues;
+		ReplaceValidValues(newValidValues);
+	}
 
-        // Refreshes assigner data so users of ValidInputValues see the new set.
+	/// <summary>
+	/// Returns the function to the input restriction it was created with, undoing any earlier
+	/// SetValidValues. A function created without valid values becomes unrestricted again.
+	/// </summary>
+	/// <remarks>
+	/// The set given at construction is put back itself, not a copy of it.
+	/// </remarks>
+	public void ResetValidValues()
+	{
+		ReplaceValidValues(m_initialValidInputValues);
+	}
+
+	/// <summary>
+	/// Puts the given set in force and lets the assigner pick it up.
+	/// </summary>
+	/// <param name="validValues">The set to use, or null for no input restriction.</param>
+	private void ReplaceValidValues(HashSet<double> validValues)
+	{
+		ValidInputValues = validValues;
+
+        // Refreshes assigner data so users of ValidInputValues see the change.
         GenericAssignerFunction.PrepareAgain();
     }
 }
